The constructor of the rejection reason dialog does everything in one long block: it builds the template picker, the two bottom-docked rows and both buttons inline. The two rows are set up the same way, and so are the two buttons, which share most of their settings. This makes the mode-specific parts hard to spot and invites the copies to drift apart.

Please restructure the dialog so each part is built in one place and the shared setup is written once. The dialog must look and behave exactly as it does now in both modes.

The constructor of RejectionReasonForm sets up the whole dialog in one method body. After the reason text box, it optionally builds a template row when allowEdit is true. It then builds the button row: a StretchedTableLayoutPanel docked to the bottom, a FlowLayoutPanel inside it, and the Save and Cancel buttons inside that. Each piece is an object initializer written in place, and several of them repeat the same settings.

There are two clear repetitions. The template row and the button row are both created as new StretchedTableLayoutPanel(1, 1) with Parent = this and Dock = DockStyle.Bottom. The only difference is that the template row also gets Padding = new Padding(0, 4, 0, 0). The two buttons are also both created with Parent = flow and AutoSize = true, plus a margin, a DialogResult and a caption. Save additionally sets Enabled = false and Visible = allowEdit. The shared part is written twice, so a later change to how a bottom row or a dialog button is built must be made twice.

Layout style adds to the clutter. The button row and flow panel initializers use a deep space-and-tab alignment that differs from the plain tab indentation of the text box and template initializers. Inside one method the eye jumps between styles, and the parts that depend on allowEdit are buried in construction details.

I want the constructor to read as a short sequence of steps: create the text box, add the template picker in edit mode, add the button row, create the two buttons, then wire the state and focus. The construction details move into private methods placed after the constructor. The constructor keeps the decisions that depend on allowEdit and the local variables its later lines still need: btnSave for the TextChanged handler, and btnCancel for ActiveControl.

For the rows I add AddBottomPanel, which returns a StretchedTableLayoutPanel(1, 1) already parented to the form and docked to the bottom. It takes no padding argument. The button row never sets Padding, and I do not want the helper to overwrite whatever StretchedTableLayoutPanel sets up by default. The template row sets its padding right after the call. The sequence is still construct, set Parent, set Dock, set Padding, just as in the current initializer.

For the buttons I add a static AddButton(parent, text, result, margin) that sets Parent, AutoSize, Margin, DialogResult and Text in the same order as today's initializers. Save then gets Enabled = false and Visible = allowEdit on the two following lines, again after Parent, as now. Cancel needs nothing more. AcceptButton and CancelButton are assigned right after each button is created, and the comment about Enter and AcceptsReturn stays next to AcceptButton.

The template row moves into AddTemplatePicker. It builds the row with the extra top padding, creates the TemplateComboBox inside it, and subscribes SelectedValueChanged to assign RejectionReason from the selected item. The subscription still happens after the combo box constructor has selected its prompt, so the comment about the initial selection stays true and moves with the code. The button row moves into AddButtonRow, which adds the bottom panel and returns the right-anchored, auto-sized FlowLayoutPanel with the same margin of (0, 8, 0, 0) and left-to-right flow.

I considered a single method that builds the whole button row, buttons included, and hands them back through out parameters. That would push the allowEdit-dependent Save settings out of the constructor and need two out parameters for the TextChanged handler and ActiveControl. Returning the flow panel and creating the buttons in the constructor keeps the mode logic in one visible place. I also considered C# local functions inside the constructor, but ordinary private methods work in any language version and keep the constructor short.

Control order matters because docking depends on when controls join the form. Today the text box is added first, then the template row when allowEdit is true, then the button row. After the change the constructor still calls AddTemplatePicker before AddButtonRow. Both helpers parent their panel to this at the moment they are called, so the order of Controls is unchanged. The comment saying the button row is added last and sits at the very bottom remains correct where it stands.

Layout suspension is unaffected. Both helpers run between the existing SuspendLayout and ResumeLayout calls in the constructor, so the comment about layout staying suspended while children are created and docked still holds.

Take new RejectionReasonForm(false), as the enrollment page does when it shows a received reason with RejectionReason set in an object initializer. Today this gives a form with the text box, one bottom panel holding a flow panel, a Save button with Enabled false, Visible false and DialogResult.OK, and a Cancel button with an empty margin and DialogResult.Cancel, which becomes ActiveControl. After the change, allowEdit false skips AddTemplatePicker, AddButtonRow adds the same single bottom panel and flow panel, and the two AddButton calls yield the same two buttons with the same properties. The initializer's RejectionReason assignment runs after the constructor in both versions and goes through the unchanged property.

Take new RejectionReasonForm(true) instead. Today there is an extra bottom panel with padding (0, 4, 0, 0) holding the template combo box, added before the button row. Save has margin (0, 0, 4, 0) and starts disabled but visible. After the change, AddTemplatePicker produces that same panel and padding and attaches the same handler. AddButtonRow then adds the button row after it, and Save is created with margin (0, 0, 4, 0), set disabled and made visible. Picking a template still writes RejectionReason and fires TextChanged, which enables Save.

Nothing public changes. The constructor signature, the RejectionReason property and the nested TemplateComboBox stay as they are. The new methods are private, and AddButton is static because it touches no form state. The only using directives needed are System.Windows.Forms and System.Drawing, which the file already has.

A test should build the form in both modes and check the structure. It should count the bottom-docked panels (one in read-only mode, two in edit mode) and check their order in Controls. It should check the template row padding, the Save button's Enabled, Visible, DialogResult and margin, Cancel's DialogResult, and AcceptButton, CancelButton and ActiveControl in each mode. Finally, it should check that assigning RejectionReason enables Save and clearing it disables it again.

@@ -57,69 +57,22 @@
 			// The template picker exists only in edit mode; in read-only mode the form has just
 			// the text and the button row.
 			if (allowEdit)
-			{
-				StretchedTableLayoutPanel bottomPanel = new StretchedTableLayoutPanel(1, 1)
-				{
-					Parent = this,
-					Dock = DockStyle.Bottom,
-					Padding = new Padding(0, 4, 0, 0)
-				};
-
-				var cmbxTemplates = new TemplateComboBox
-				{
-					Parent = bottomPanel
-				};
-				// This is subscribed after the combo box constructor has already selected its
-				// prompt, so that initial selection does not overwrite the reason. Later picks
-				// replace the whole text rather than appending, and the TextChanged that follows
-				// enables Save.
-				cmbxTemplates.SelectedValueChanged += (sender, args) =>
-				{
-					RejectionReason = (string)cmbxTemplates.SelectedItem;
-				};
-			}
+				AddTemplatePicker();
 
 			// Added last with Dock Bottom, so it sits at the very bottom, below the template panel
 			// when that panel exists.
-			var buttonPanel = new StretchedTableLayoutPanel(1, 1)
-			                  	{
-			                  		Parent = this,
-			                  		Dock = DockStyle.Bottom
-			                  	};
-
-			var flow = new FlowLayoutPanel
-			           	{
-			           		Parent = buttonPanel,
-			           		AutoSize = true,
-			           		Margin = new Padding(0, 8, 0, 0),
-			           		Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
-			           		FlowDirection = FlowDirection.LeftToRight
-			           	};
+			FlowLayoutPanel flow = AddButtonRow();
 
 			// Save starts disabled until the TextChanged handler sees text, and it is invisible in
 			// read-only mode, which leaves only Cancel.
-			Button btnSave = new Button
-			{
-				Parent = flow,
-				AutoSize = true,
-				Margin = new Padding(0, 0, 4, 0),
-				DialogResult = DialogResult.OK,
-				Text = "Сохранить",
-				Enabled = false,
-				Visible = allowEdit
-			};
+			Button btnSave = AddButton(flow, "Сохранить", DialogResult.OK, new Padding(0, 0, 4, 0));
+			btnSave.Enabled = false;
+			btnSave.Visible = allowEdit;
 			// In edit mode AcceptsReturn is on, so Enter inside the text box inserts a line break
 			// instead of triggering Save.
 			AcceptButton = btnSave;
 
-			var btnCancel = new Button
-			{
-				Parent = flow,
-				AutoSize = true,
-				Margin = Padding.Empty,
-				DialogResult = DialogResult.Cancel,
-				Text = "Отмена"
-			};
+			Button btnCancel = AddButton(flow, "Отмена", DialogResult.Cancel, Padding.Empty);
 			CancelButton = btnCancel;
 
 			// Example: typing one character makes RejectionReason non-empty and enables Save, and
@@ -136,6 +89,47 @@
 		}
 
 		/// <summary>
+		/// Adds the edit-mode row with the template picker. It is called before the button row is
+		/// added, so it sits above the buttons.
+		/// </summary>
+		private void AddTemplatePicker()
+		{
+			StretchedTableLayoutPanel bottomPanel = AddBottomPanel();
+			bottomPanel.Padding = new Padding(0, 4, 0, 0);
+
+			var cmbxTemplates = new TemplateComboBox
+			{
+				Parent = bottomPanel
+			};
+			// This is subscribed after the combo box constructor has already selected its
+			// prompt, so that initial selection does not overwrite the reason. Later picks
+			// replace the whole text rather than appending, and the TextChanged that follows
+			// enables Save.
+			cmbxTemplates.SelectedValueChanged += (sender, args) =>
+			{
+				RejectionReason = (string)cmbxTemplates.SelectedItem;
+			};
+		}
+
+		/// <summary>
+		/// Adds the bottom row for the dialog buttons and returns the right-anchored flow panel
+		/// the buttons are placed in.
+		/// </summary>
+		private FlowLayoutPanel AddButtonRow()
+		{
+			StretchedTableLayoutPanel buttonPanel = AddBottomPanel();
+
+			return new FlowLayoutPanel
+			{
+				Parent = buttonPanel,
+				AutoSize = true,
+				Margin = new Padding(0, 8, 0, 0),
+				Anchor = AnchorStyles.Bottom | AnchorStyles.Right,
+				FlowDirection = FlowDirection.LeftToRight
+			};
+		}
+
+		/// <summary>
 		/// Writes go through NormalizeNewLineCharacters, so "\n" breaks from templates or callers
 		/// become Environment.NewLine. A null value is not accepted, because the regex replace
 		/// throws on null input.
@@ -144,6 +138,35 @@
 		{
 			get { return tbxReason_.Text; }
 			set { tbxReason_.Text = value.NormalizeNewLineCharacters(); }
+		}
+
+		/// <summary>
+		/// Adds a one-cell panel to the form, docked to the bottom. Callers set any padding they
+		/// need afterwards.
+		/// </summary>
+		private StretchedTableLayoutPanel AddBottomPanel()
+		{
+			return new StretchedTableLayoutPanel(1, 1)
+			{
+				Parent = this,
+				Dock = DockStyle.Bottom
+			};
+		}
+
+		/// <summary>
+		/// Creates an auto-sized button in the given container that closes the dialog with the
+		/// given result.
+		/// </summary>
+		private static Button AddButton(Control parent, string text, DialogResult result, Padding margin)
+		{
+			return new Button
+			{
+				Parent = parent,
+				AutoSize = true,
+				Margin = margin,
+				DialogResult = result,
+				Text = text
+			};
 		}
 
 		/// <summary>
